If the player alt-tabs, clicks onto another window or (on mobile) sends the app to the background in the middle of a stage, the game keeps running. Enemies and hazards carry on while nobody is watching, and the player can come back to a lost run. The game should open the normal pause menu by itself when it loses focus, but only in moments where pressing Pause would work anyway. It should not do this during scene loads, after game over or when already paused. Designers should be able to switch this behaviour off, for example while testing in the editor.

Today the menu pause can only start from `Update`. When nothing is paused and `allowPause` is true, `Update` polls `App.reinput.GetButtonDown(pauseAction)` and calls `PauseGame`. That is the only path to `PauseGame`. Nothing in the class reacts to the application losing focus or being sent to the background. If the window loses focus mid-stage, `Time.timeScale` stays wherever it was, usually 1, and gameplay goes on unattended.

Unity already reports these moments to every MonoBehaviour through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The first fires when a desktop window loses or regains focus. The second fires when a mobile app is suspended or resumed. Handling both covers alt-tab and backgrounding with one small piece of code. No platform checks or extra input plumbing are needed.

I want the automatic pause to be exactly the menu pause, not a separate silent freeze. When the player returns, they see the overlay with the stage name and the pause page. They resume through the same button, which hides the page and calls `ResumeGame`. A separate "focus freeze" that lifts itself on refocus was the other obvious option. I'm rejecting it because it would need its own bookkeeping alongside `paused` and the hit-pause coroutine. It would also throw the player back into action the instant they click the window, which is the thing the feature is meant to prevent. Calling the existing `PauseGame` reuses all of its side effects: time stops, the gameplay controller map is disabled, and the overlay and page appear.

The auto pause must respect the same gate as the button. `allowPause` is off during scene loads and after game over, and LevelProgression turns it on when a stage starts. Opening the pause page in those states would fight the game-over flow or a loading scene. It must also not fire when `paused` is already true. Calling `PauseGame` twice would call `ChangePageToPage` again for a page that is already open, which probably resets the menu selection or replays transitions. So I'm pulling the existing condition into one helper, `CanPause`, which returns `!paused && allowPause`. `Update` and the new focus path both use it. That way the two entry points cannot drift apart. `Update`'s early return becomes `if (!CanPause()) return;`, which is logically identical to the current `paused || !allowPause` test.

The two Unity callbacks pass opposite meanings in their booleans. `hasFocus` is true when focus comes back, while `pauseStatus` is true when the app is being suspended. I act only on `!hasFocus` and on `pauseStatus`. Both funnel into one private method, `PauseForFocusLoss`. That method returns early when the option is off or when `CanPause` says no, and otherwise calls `PauseGame`. Regaining focus deliberately does nothing, so the game stays paused until the player chooses to resume.

The option is a public instance field, `pauseOnFocusLost`, defaulting to true. It is public rather than static because the component is created from code in both the front-end and gameplay scenes. A settings screen or test setup can reach it as `GamePause.instance.pauseOnFocusLost`. Being serialized, it also shows up in the inspector if the component ever sits in a scene. It mainly exists for the editor, where clicking the console or inspector costs the game view its focus. Without a way off, the game would keep pausing during debugging. It is not persisted anywhere, so no saved settings are affected.

Interaction with the hit pause needs checking. `HitPauseCoroutine` sets the time scale to 0 and waits on `Time.unscaledTime`. When it finishes, it only restores 1 if `!paused`. If focus is lost during a hit pause, `PauseGame` sets `paused` and the time scale to 0. The coroutine keeps counting unscaled time, finishes, sees `paused`, and leaves time stopped. So the existing comment on `HitPause`, about a menu pause that starts meanwhile keeping time stopped, stays true for the automatic pause as well. It needs no rewording.

`CancelPauseForSceneLoad` also stays correct. It clears `paused`, and SceneLoader switches `allowPause` off, so a focus loss during the load is ignored. In the front-end scene, `allowPause` is probably never turned on, because only stage start does that. So the focus callbacks there fall through without touching `HUD.instance`, which may not exist in that scene. That assumption should be checked, but the gate makes it safe as long as the flag's documented contract holds.

Here are two concrete cases. Mid-stage, with `allowPause` true and `paused` false, the player alt-tabs. Today nothing happens and `Time.timeScale` stays 1. With the change, `OnApplicationFocus(false)` reaches `PauseForFocusLoss`, `CanPause` returns true, and `PauseGame` runs. That sets `paused` to true, the time scale to 0, disables the gameplay map and opens the pause page. When the window regains focus, `OnApplicationFocus(true)` is ignored and the menu is still up. In the second case the game-over screen is showing, so `allowPause` is false. Alt-tabbing does nothing before or after the change, and with `pauseOnFocusLost` set to false it also does nothing.

One more edge is focus being lost while the pause menu is already open. `CanPause` is false, so no second `PauseGame` happens and the page is left alone. The same holds on mobile, where suspending the app calls `OnApplicationPause(true)` and possibly `OnApplicationFocus(false)` in quick succession. The first call pauses and the second is blocked by `paused`.

A play-mode test should pin down several things. Invoking the focus-loss callback during an active stage must set `IsPaused()` and a time scale of 0. The same call must do nothing when `allowPause` is false or the option is off. A second focus-loss call while paused must not reopen the page. Focus returning must not resume. The class summary needs a sentence saying the menu pause can now open by itself, so the documentation matches the behaviour.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Menu pause and the brief impact freeze ("hit pause"). The menu pause stops time, shows the HUD's
-/// pause overlay and page and switches gameplay input off until ResumeGame.
+/// pause overlay and page and switches gameplay input off until ResumeGame. It opens either from the
+/// Pause button or, while pauseOnFocusLost is set, by itself when the application loses focus or is
+/// sent to the background, so that play does not carry on unattended.
 /// </summary>
 public class GamePause : MonoBehaviour
 {
@@ -14,6 +16,13 @@
     /// </summary>
     public static bool allowPause;
     private static bool paused;
+
+    /// <summary>
+    /// When set, losing window focus or being sent to the background opens the menu pause. It only
+    /// takes effect where the Pause button would work too (see allowPause). Regaining focus does not
+    /// resume; the player resumes from the pause page as usual. Handy to switch off in the editor.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
 
     private const string pauseAction = "Pause";
 
@@ -28,12 +37,41 @@
 
     private void Update()
     {
-        if (paused || !allowPause) return;
+        if (!CanPause()) return;
 
         if (App.reinput.GetButtonDown(pauseAction))
         {
             PauseGame();
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseForFocusLoss();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Opens the menu pause after focus loss or backgrounding, under the same conditions as the
+    /// Pause button. Does nothing if already paused, so repeated callbacks do not reopen the page.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLost || !CanPause()) return;
+
+        PauseGame();
+    }
+
+    /// <summary>
+    /// True when a menu pause may start now: not already paused and pausing is allowed.
+    /// </summary>
+    private static bool CanPause()
+    {
+        return !paused && allowPause;
     }
 
     public static bool IsPaused()
